The bar chart's scale labels do not match their gridlines whenever the largest value is not a multiple of 20. Integer division truncates each label, so readers misjudge bar heights. Very large totals also overflow the label arithmetic and show negative numbers. The scale should carry exact, whole-number labels.

The scale is 20 bands of equal height, and the top of the scale is `max`, the largest column value, raised to at least 20. Band i is labelled `max * (i + 1) / 20` in integer arithmetic, while its gridline stands at exactly (i + 1)/20 of `max`, since bar heights are `(H2 - YPos) / max * Valore`. When `max` is not a multiple of 20 the two disagree. With `max = 50`, the first three gridlines sit at 2.5, 5 and 7.5 units but read 2, 5 and 7. A bar of 7 stops visibly short of the line labelled 7. The product `max * (i + 1)` is also int arithmetic, so any total above roughly 107 million overflows and prints negative labels.

One fix would be to keep `max` and format fractional labels, but the scale uses "N0" and the data are whole counts, so decimals read poorly. I would rather make each band a whole number of units. The step is `max / 20` rounded up, held as a long `passo`, and the scale top becomes 20 steps, kept as a float `scalaMax`. Every label is then `passo * (i + 1)`, which is exact and computed in long, so it cannot overflow. The bars must be scaled against `scalaMax` instead of `max`, or they would no longer line up with the relabelled gridlines. I leave `max` as the data maximum so the existing clamp to 20 keeps its meaning.

Examples: with `max = 50`, `passo` is 3 and the labels run 3, 6, 9 … 60. A bar of 50 rises to 50/60 of the plot height, between the lines labelled 48 and 51, which is where it belongs. With `max = 20` or `max = 40`, `passo` is 1 or 2 and the chart looks exactly as it does today. With `max = 200,000,000`, the old labels wrap negative, while the new ones run 10,000,000 up to 200,000,000.

One visible consequence is that the tallest bar no longer always touches the top of the plot. That is the price of honest labels, and the comment on the bar height has to say it reaches the top only at 20 steps. The comment describing the truncating example also becomes false and must be rewritten. A test should check the label text for `max` values 20, 50 and a value near int.MaxValue, and that a bar equal to `scalaMax` reaches `YPos`.

@@ -102,6 +102,10 @@
             }
             // The scale top is never below 20, so small values don't fill the whole height.
             if (max < 20) max = 20;
+            // The scale is 20 bands of a whole number of units each: the step is max/20 rounded
+            // up, so the top of the scale is 20 steps and every band label is exact.
+            long passo = (max + 19L) / 20;
+            float scalaMax = passo * 20f;
 
             // Dimensione descrizione dei valori
             WidthLaterale = g1.MeasureString(Colonne[Colonne.Count - 1].Descrizione, f3).Width;
@@ -131,9 +135,8 @@
                 else
                     g1.FillRectangle(new SolidBrush(Color.WhiteSmoke), X_OFF + XPos, (H2 - ((i + 1) * H)), W2, H);
 
-                // Integer division: with max = 50, band 0 is labeled 50*1/20 = 2 and band 19 is
-                // labeled 50.
-                string stringa = (max * (i + 1) / 20).ToString("N0");
+                // With max = 50 the step is 3, so band 0 is labeled 3 and band 19 is labeled 60.
+                string stringa = (passo * (i + 1)).ToString("N0");
                 M = g1.MeasureString(stringa, f2);
                 g1.DrawString(stringa, f2, new SolidBrush(Color.Black),
                               X_OFF + XPos - (M.Width + 0), (H2 - ((i + 1) * H)));
@@ -143,8 +146,9 @@
             for (i = 0; i < Colonne.Count; i++)
             {
 
-                // Height scales linearly, so a value equal to max reaches YPos, the plot top.
-                H = (H2 - YPos) / max * Colonne[i].Valore;
+                // Height scales linearly against the scale top, so only a value equal to 20 steps
+                // reaches YPos, the plot top.
+                H = (H2 - YPos) / scalaMax * Colonne[i].Valore;
                 float X, Y;
 
                 X = X_OFF + XPos + i * W;
